The audio tests can only move a source's read position by setting timeSamples by hand after Play, which Play's own comment describes as a workaround. As a result the meter tests never exercise any position other than 0, and the peak tests cover only one window. Nothing shows that the meters follow the window at the current read position, or that they empty once that window moves past a loud stretch while the source plays. Starting a source at a chosen position should take one call, and the suite should pin down both behaviours.

The test class builds players on fresh GameObjects and plays audio through a small helper, Play. Play creates a silent 1024-sample mono clip, writes the given samples at an offset, assigns the clip to the player's AudioSource and calls Play on it. The helper's comment notes that Play resets timeSamples to 0, so any test that wants another read position has to set it on the returned source afterwards. Only the peak test does that today, with a separate `source.timeSamples = 256;` line.

This is awkward, and it also leaves a real gap. The meter theory and the stopped-source test both read from timeSamples 0, so they cannot show whether the meters look at the window under the read position or somewhere else, such as the start of the clip. The peak test does pin down that GetAudioVolume reads 256 samples starting at timeSamples: 0.9 at index 255 falls outside the window starting at 256, -0.7 sets the peak, 0.8 at 512 is excluded and -0.75 at 511 counts. But it tries only the one start position, 256.

I want two things. The first is a one-call way to start a clip at a chosen read position. The second is cases that use it: meters at several positions, meters while the position moves during play, and the volume window at more positions across the clip.

For the helper I add an overload-like sibling, PlayAt, rather than an optional parameter on Play. Play ends with `params float[] samples`, so an optional timeSamples argument cannot follow it. Putting one before it would make every existing call ambiguous about what the second integer means. A separate method that takes the read position first and then the offset keeps every current Play call exactly as it is. PlayAt just calls Play and then sets timeSamples on the returned source. That matches what the peak test does by hand today, so it adds no new behaviour of its own. The stub never advances a playing source, so the position stays where PlayAt leaves it across frames. That is what lets the meter tests rely on it.

Play's comment currently says a test must set timeSamples afterwards, "as the last test does". Once the peak test uses PlayAt, that becomes false, so I point the comment at PlayAt instead. The file header says audio tests set samples and timeSamples by hand, which also needs mending: samples are still written by hand, but the read position now goes through PlayAt. The peak test's `Play(...)` followed by the manual assignment collapses into a single PlayAt call with the same 256 and 255. Every assertion in that test stays as it is.

For the meters I add a theory with a single sample of -0.01 at index 300. The existing theory shows that a peak magnitude of 0.01 gives four bars on each meter. From timeSamples 256 the window spans 256 to 511 and covers index 300, so after three frames I expect "((((" and "))))". From timeSamples 0 the window spans 0 to 255. From 512 it spans 512 to 767. Neither reaches 300, so the clip reads as silence there, and the existing theory's silent case shows that silence leaves both meters at "". The meters probably get their value from GetAudioVolume on the same source, which the theory's comment about the peak being the magnitude of -peak already suggests. These cases confirm the read position reaches the meters and is not silently treated as 0.

Next I want a case that moves the window while the source keeps playing. The stopped-source test shows that the meters keep their last bars once the source stops. Nothing says what happens while it is still playing but the loud samples have passed. So I start at 256 and run three frames, expecting four bars. Then I set timeSamples to 512, assert that GetAudioVolume now reads 0, and run three more frames. Three frames at 0.1 s each cover at least one quarter-second refresh of the kind the label test relies on. I expect both meters to be empty. Together with the stopped-source test, this separates "not playing, leave the meter" from "playing but quiet, show nothing". That distinction is the one a reader of the meters would care about.

For GetAudioVolume I add a theory across the four aligned 256-sample windows of the 1024-sample clip. I write -0.3 at 255, 0.6 at 767 and -0.5 at 1023. From timeSamples 0 the peak is 0.3, with 255 as the window's last index. From 256 the window spans 256 to 511 and holds no samples, so the peak is 0. From 512 it spans 512 to 767 and the peak is 0.6, with 767 again at the window's end. From 768 it spans 768 to 1023 and the peak is 0.5, taken from the clip's final sample.

Each loud sample sits at the last index of its window and right before the start of the next one. That way every case checks both bounds at once: each sample is counted in its own window and excluded from the following one. The last window also ends exactly at the clip's end, so no read runs past the clip. I deliberately avoid start positions that would need the read to wrap around. The stub's behaviour there is something I would still have to check, and it is not what this change is about.

Two examples show the difference. Under the present lines, a test wanting to read from 768 calls `Play(player, 1023, -0.5f)`, which leaves timeSamples at 0. GetAudioVolume then reads 0 to 255 and returns 0 unless the test remembers to assign the position. With PlayAt(player, 768, 1023, -0.5f) the same call returns 0.5. Likewise, a meter built with `Play(player, 300, -0.01f)` would show "" after three frames, because the window from 0 never reaches index 300. `PlayAt(player, 256, 300, -0.01f)` shows "((((".

The float comparisons are exact, as in the existing tests. The magnitudes of -0.3f, 0.6f and -0.5f are the same float values as the expected 0.3f, 0.6f and 0.5f, so Assert.Equal needs no tolerance. SetData with a single-element array at 1023 fits inside the 1024-sample clip, just as the existing peak test writes single samples at 511 and 512.

Every existing check survives unchanged. The peak test keeps all three assertions and only swaps how it reaches timeSamples 256. The meter theory, the stopped-source test and the label and tracker tests do not touch PlayAt at all. Only the two comments that would otherwise become false change wording, alongside the new helper and the three new tests.

@@ -3,8 +3,8 @@
  * new GameObjects, advances the clock in frames of 0.1 s, then reads the client's tracker and
  * fields, a player's label or meter texts, or GetAudioVolume. Start runs in a player's first frame
  * and a coroutine resumes no sooner than the frame after it was stepped, so the frame counts here
- * mark the first frame in which each effect can be seen. Audio tests set samples and timeSamples
- * by hand, since the stub never advances a playing source.
+ * mark the first frame in which each effect can be seen. Audio tests set samples by hand and start
+ * the source at a chosen timeSamples through PlayAt, since the stub never advances a playing source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +36,8 @@
 
     /// <summary>
     /// Writes the samples into a silent 1024-sample mono clip starting at offset; Play resets
-    /// timeSamples to 0, so a test that needs another read position must set it afterwards, as the
-    /// last test does.
+    /// timeSamples to 0, so a test that needs another read position uses PlayAt, as the last tests
+    /// do.
     /// </summary>
     static AudioSource Play(VoicebroPlayer player, int offset, params float[] samples)
     {
@@ -46,6 +46,17 @@
         AudioSource source = player.GetComponent<AudioSource>();
         source.clip = clip;
         source.Play();
+        return source;
+    }
+
+    /// <summary>
+    /// Like Play, but moves the read position to timeSamples once the source is playing, since Play
+    /// itself starts it at 0; GetAudioVolume and the meters read their window from there.
+    /// </summary>
+    static AudioSource PlayAt(VoicebroPlayer player, int timeSamples, int offset, params float[] samples)
+    {
+        AudioSource source = Play(player, offset, samples);
+        source.timeSamples = timeSamples;
         return source;
     }
 
@@ -137,6 +148,44 @@
         Assert.Equal(new string(')', bars), player.VoiceMeter_Right.text);
     }
 
+    [Theory]
+    [InlineData(256, 4)]
+    [InlineData(0, 0)]
+    [InlineData(512, 0)]
+    public void MetersReadTheWindowAtTimeSamples(int timeSamples, int bars)
+    {
+        VoicebroPlayer player = Player(false, "bob");
+        player.VoiceMeter_Left = new GameObject("left").AddComponent<Text>();
+        player.VoiceMeter_Right = new GameObject("right").AddComponent<Text>();
+        // -0.01 at index 300 gives four bars when the 256-sample window from timeSamples covers it,
+        // as 256 does (256 to 511); from 0 (0 to 255) or 512 (512 to 767) the window misses it.
+        PlayAt(player, timeSamples, 300, -0.01f);
+
+        Frames(3);
+        Assert.Equal(new string('(', bars), player.VoiceMeter_Left.text);
+        Assert.Equal(new string(')', bars), player.VoiceMeter_Right.text);
+    }
+
+    [Fact]
+    public void MetersEmptyOnceTheWindowMovesPastThePeakWhilePlaying()
+    {
+        VoicebroPlayer player = Player(false, "bob");
+        player.VoiceMeter_Left = new GameObject("left").AddComponent<Text>();
+        player.VoiceMeter_Right = new GameObject("right").AddComponent<Text>();
+        AudioSource source = PlayAt(player, 256, 300, -0.01f);
+        Frames(3);
+        Assert.Equal("((((", player.VoiceMeter_Left.text);
+        Assert.Equal("))))", player.VoiceMeter_Right.text);
+
+        // Still playing, but the window now starts at 512 and misses index 300: unlike a stopped
+        // source, the meters empty rather than keep their last bars.
+        source.timeSamples = 512;
+        Assert.Equal(0f, player.GetAudioVolume(source));
+        Frames(3);
+        Assert.Equal("", player.VoiceMeter_Left.text);
+        Assert.Equal("", player.VoiceMeter_Right.text);
+    }
+
     [Fact]
     public void StoppedSourceReadsZeroAndLeavesTheMeters()
     {
@@ -159,8 +208,7 @@
         VoicebroPlayer player = Player(false, "bob");
         // In the 1024-sample clip, 0.9, 0.2, -0.7 and 0.1 land at indices 255 to 258; reading 256
         // samples from timeSamples 256 covers 256 to 511, so 0.9 is left out and the peak is 0.7.
-        AudioSource source = Play(player, 255, 0.9f, 0.2f, -0.7f, 0.1f);
-        source.timeSamples = 256;
+        AudioSource source = PlayAt(player, 256, 255, 0.9f, 0.2f, -0.7f, 0.1f);
         Assert.Equal(0.7f, player.GetAudioVolume(source));
 
         // Index 512 lies just past that window and leaves the peak at 0.7, while -0.75 at 511, the
@@ -170,4 +218,21 @@
         source.clip.SetData(new[] { -0.75f }, 511);
         Assert.Equal(0.75f, player.GetAudioVolume(source));
     }
+
+    [Theory]
+    [InlineData(0, 0.3f)]
+    [InlineData(256, 0f)]
+    [InlineData(512, 0.6f)]
+    [InlineData(768, 0.5f)]
+    public void PeakWindowStartsAtTimeSamples(int timeSamples, float peak)
+    {
+        VoicebroPlayer player = Player(false, "bob");
+        // -0.3, 0.6 and -0.5 sit at 255, 767 and 1023, each the last index of one 256-sample window
+        // and just before the next, so every window counts its own sample and none of the others;
+        // the window from 768 ends on the clip's last sample.
+        AudioSource source = PlayAt(player, timeSamples, 255, -0.3f);
+        source.clip.SetData(new[] { 0.6f }, 767);
+        source.clip.SetData(new[] { -0.5f }, 1023);
+        Assert.Equal(peak, player.GetAudioVolume(source));
+    }
 }
